In the conferencing page of the wizard, the PIN box is refilled from the stored settings every time the page is loaded. Someone who types a new PIN, steps to another page and comes back to the same page finds the old PIN there again, and saving then silently stores the old one. A typed PIN that has not been saved should survive leaving and re-entering the page. An untouched box should keep following the stored value. Because typed input now stays around, code hosting the page also needs a way to drop it and show the stored PIN again.

The PIN is the one value on this page that does not travel through binding. `UserControl_Loaded` copies `viewModel.PinCode` into `TextBoxPIN.Password` by hand, and `SaveSettings` hands the box content back as an argument. In between, the typed PIN lives only in the box. That would be fine if Loaded happened once, but WPF raises it whenever the element enters a loaded visual tree, so a control instance that is swapped out and back in gets it again, and the copy runs whenever there is a view model.

Take a view model whose `PinCode` is "1234". The user types "5678", moves to another page and returns to the same control instance. Under the present lines the handler writes "1234" over "5678", and a later `SaveSettings` passes "1234" on. The box shows dots, so with two PINs of equal length the user has no visible hint that the input is gone. With the change, the second Loaded leaves the box alone, it still holds "5678", and that is what `SaveSettings` passes.

What the handler lacks is the knowledge of whether the box content came from the view model or from the user. I keep that as a single flag, `isPinEdited`, set from the box's `PasswordChanged` event. The handler then copies the stored PIN only while the flag is false. I attach the event in the constructor right after `InitializeComponent`, because the named element exists only from then on, and because this keeps the whole mechanism in the code-behind without needing a matching markup change.

I considered copying only on the first Loaded. That is shorter, but it freezes the box. The view model comes from `GetInstance`, so it is probably shared with other settings screens, and its PIN may change while this page is off screen. If `PinCode` goes from "1234" to "9999" and the user has typed nothing here, the present lines show "9999" on return, and that must stay so. With the flag it does. Another option is to remember the last loaded PIN and compare it with the box, but that means holding one more copy of the PIN in a field just to answer a yes or no question. Writing each keystroke into the view model is worse, since it would change `PinCode` before anyone asks to save.

Setting `Password` from code raises `PasswordChanged` too, so loading the stored PIN would mark the box as edited by itself. The event is raised during the assignment, so it is enough to clear the flag directly after it, and I need no second flag to suppress the handler. The order matters: clearing before the assignment would leave the flag set, and every later Loaded would skip the copy until a save clears the flag.

Saving ends the draft. Once `viewModel.SaveSettings` has returned, I clear the flag, so the next Loaded shows whatever the view model then holds, exactly as it does now. The clearing comes after the call on purpose. If the call throws, the flag stays set and the typed PIN is still there for another try. A user who types something and then restores the old digits by hand still counts as having edited. That is harmless, because the box keeps what they left in it.

There is one side effect to deal with. Until now, reloading the page also worked as an accidental reset, for instance if a host cancels the wizard and shows the same instance again later. To give such a host an explicit way, I put the copying into a public `ResetPin` method, which overwrites the box whether or not it was edited. The Loaded handler uses the same method when there is no draft, so there is only one place that copies the PIN. Whether any host reuses the control after cancelling still has to be checked. With a null view model, `ResetPin` does nothing, as the handler does today.

A test on an STA thread should pin down four things: a typed PIN survives a second Loaded, an untouched box picks up a changed `PinCode` on a second Loaded, a Loaded after `SaveSettings` shows the view model's value, and `ResetPin` replaces typed input. The second case also guards the flag clearing after the assignment, since it fails if loading marks the box as edited.

@@ -11,7 +11,12 @@
     /// </summary>
     public partial class UserControlWizardConferencing : UserControl
     {
-        #region Fields  (1) 
+        #region Fields  (2) 
+
+        /// <summary>
+        /// True while the PIN box holds input of the user that has not been saved yet.
+        /// </summary>
+        private bool isPinEdited;
 
         /// <summary>
         /// The ViewModel.
@@ -42,10 +47,23 @@
             // InitializeComponent runs after the try block so the XAML fields exist even when the
             // view model lookup threw.
             InitializeComponent();
+
+            // The box exists only from here on, so its event is attached after InitializeComponent.
+            TextBoxPIN.PasswordChanged += TextBoxPIN_PasswordChanged;
         }
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
+
+        /// <summary>
+        /// Handles the PasswordChanged event of the TextBoxPIN control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void TextBoxPIN_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            isPinEdited = true;
+        }
 
         /// <summary>
         /// Handles the Loaded event of the UserControl control.
@@ -54,11 +72,27 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the page comes back on screen. A PIN that was typed but
+            // not saved is still in the box then and must not be overwritten.
+            if (!isPinEdited)
+            {
+                ResetPin();
+            }
+        }
+
+        /// <summary>
+        /// Shows the PIN of the view model and drops a PIN that was typed but not saved.
+        /// </summary>
+        public void ResetPin()
+        {
             // PasswordBox.Password is not a dependency property and cannot be data-bound, so the
-            // PIN is copied in by hand on Loaded.
+            // PIN is copied in by hand.
             if (viewModel != null)
             {
                 TextBoxPIN.Password = viewModel.PinCode;
+
+                // The assignment raises PasswordChanged too, so the flag is cleared after it.
+                isPinEdited = false;
             }
         }
 
@@ -72,6 +106,9 @@
             if (viewModel != null)
             {
                 viewModel.SaveSettings(TextBoxPIN.Password);
+
+                // Reached only when saving did not throw; the next Loaded shows the stored PIN.
+                isPinEdited = false;
             }
         }
 
